The task list still draws its command buttons and run-state badges as plain placeholder boxes with text. The control already holds a full set of button images (normal, hover, click and disabled) and state images (plain and selected), but none of them is ever used. Buttons also give no pressed feedback, and a command fires the instant the mouse goes down, so a mis-click on "删除" cannot be backed out of. Items should show the proper images, fall back to today's drawing when an image is missing, and run a button's command only on release over the same button.

Today `PaintItem` draws every item the same way. The run state is drawn as a rectangle outlined in `middleForeColor` with "已完成", "搜索中" or "已暂停" centred inside it. The three command buttons go through `PaintCommandBtn`, whose own summary calls it a placeholder box: a rounded path filled with `itemShadowColor1`, or with `ScrollHoverColor` when hovered, outlined with `itemShadowColor2`, with the label drawn on top. Meanwhile the class declares and exposes `continueBtnImage`, `pauseBtnImage`, `exportBtnImage`, `delBtnImage`, `researchBtnImage` with their hover and click variants, `disableDelBtnImage`, and six state images split by state and by selection. Nothing reads any of them during painting. The images exist. What is missing is the drawing and the bit of input state the click variants need.

The click variants are the reason this is more than swapping a fill for `DrawImage`. The control has no idea that a button is being held down. `OnMouseDown` hit-tests, selects the item, works out the command and raises `ItemCommandBtnMouseClick` on the spot. A "pressed" look would last zero frames, because the command has already run before any repaint. It also means a press on "删除" cannot be cancelled by sliding off the button, which every ordinary button allows. So the input model has to change along with the painting: remember which button on which item was pressed, show the click image while the pointer stays on it, and decide on release.

I add two fields, `pressedItem` and `pressedLocation`. In `OnMouseDown` the behaviour for the item body stays as it is. If `location` is `MouseLocationEx.None`, the item is selected and `ItemMouseClick` fires immediately, exactly as now. For a button location, the item is still selected, but instead of firing, the pair is recorded and the control invalidated. A new `OnMouseUp` reads and clears the pair, invalidates, hit-tests the release point, and fires `ItemCommandBtnMouseClick` only if the release lands on the same displayed item and the same button. WinForms holds mouse capture between a button press and its release, so `OnMouseMove` keeps updating `hoverItem` and `curMouseLocation` while the button is held, and the release is delivered to this control even outside its bounds.

Working out which command a location means is now needed on both down and up. So the chain that lived inside `OnMouseDown` moves into a small `GetCommand(item, location)` next to `GetStateCommand`. It keeps the same rules: the stop/continue/re-search slot maps through `GetStateCommand`, the data slot is `DataCommand`, and the delete slot is `DeleteCommand` only when `item.RunState.State != TaskState.Running`. Down uses it to refuse to arm a disabled delete button, which matches today, where a running item's delete slot produced `CommandType.None` and nothing happened. Up evaluates it again rather than trusting what was pressed. The run state can flip between press and release, and `RunState_PropertyChanged` keeps invalidating when it does. If the task starts running while delete is held, the release does nothing. If it goes from running to paused, the first slot raises `StartCommand`, which is what the button shows at that moment.

Picking which command to raise on release was a real choice. I could have captured the command at press time. But the button shown under the cursor on release is the one the user actually confirms, so recomputing is more honest. Matching by item reference, `displayItems[index] != item`, rather than by index, also covers the list changing underneath. `RefreshDisplayItems` rebuilds `displayItems` on every `ListChanged`, so an index taken at press time could point at a different task by release. A removed item simply fails the match and the press is dropped.

One more escape route needs handling: capture lost without a release, for example a modal window opening mid-press. `OnMouseCaptureChanged` clears the pressed pair when `Capture` is false, so the click image cannot get stuck. WinForms releases capture after `OnMouseUp` has run, so on a normal release this override only finds the pair already empty. Inside `OnMouseUp` the pair is cleared before the event is raised, so a handler that opens a dialog leaves no pressed state behind.

For painting, `PaintCommandBtn` gains four image parameters: normal, hover, click and disabled. Disabled takes priority. A pressed button uses the click image, falling back to hover and then normal. A hovered button uses the hover image, falling back to normal. "Pressed" requires `hover` as well, so dragging off a held button drops it back to its normal image, which shows the user that releasing there will do nothing. If the chosen image is null, the method draws the existing placeholder. The only difference there is that a pressed placeholder fills with `itemShadowColor2`, so the feedback also works when no images are loaded. The method's summary is rewritten, since "占位框" is no longer all it draws.

`PaintItem` feeds the right set into each slot. For the first slot it uses the pause images when `GetStateCommand` says `StopCommand`, the continue images for `StartCommand`, and the research images otherwise. The data slot gets the export images. The delete slot gets the del images with `disableDelBtnImage` for the running case, and enabled stays `item.RunState.State != TaskState.Running`. The other slots pass null for disabled because they are always enabled. The state badge goes through a new `GetStateImage(item, selected)`. It checks `Completed` first, then `Running`, and otherwise treats the task as paused, the same order the existing text expression uses, and picks the selected or plain variant from the `selected` flag `PaintItem` already computes. If that returns null, the old outlined rectangle and text are drawn. The `state` string is now only built in that fallback.

The images are drawn stretched to `btnRect` and `stateRect`. Those rectangles already come from `commandBtnSize` and `stateBtnSize`, so images made for those sizes land pixel-exact, and the hit-testing in `HitTest`, which uses the same `GetCommandBtnRect`, still lines up with what is drawn. Labels are not drawn over images, on the assumption that the button art carries its own text. That is probably true given separate art per command, but it still has to be checked against the actual resources. If it turns out otherwise, drawing the label on top is a one-line follow-up.

Here is an example under the present code. A paused, incomplete task sits in view and the user presses on the first button. `GetStateCommand` gives `StartCommand` and `ItemCommandBtnMouseClick` fires during `OnMouseDown`. Releasing anywhere changes nothing, and the button looks exactly as it did while merely hovered. Under the new code, the press shows `clickContinueBtnImage` (or `hoverContinueBtnImage` if no click art is set). Releasing on the same button fires `StartCommand`. Dragging to the title and releasing fires nothing, and the button returns to `continueBtnImage`.

A second example is the delete slot on a running task. Today it paints grey text in the placeholder, and a press does nothing because the command resolves to `None`. With the change it paints `disableDelBtnImage`, and a press still arms nothing. On a paused task, a press on delete no longer deletes at once. It raises `DeleteCommand` only on release over that same delete button.

Callers notice exactly one thing: `ItemCommandBtnMouseClick` now arrives on mouse-up instead of mouse-down, and not at all if the release is elsewhere. `ItemMouseClick`, `SelectedItem` being set on press, and all the public properties keep their behaviour. Tests should cover that press-and-release on each slot raises the same `CommandType` values as before. They should check that release off the button, or on another item, raises nothing, and that a state change between press and release is honoured. Finally, a control with every image left null should paint the old placeholders.

@@ -31,6 +31,8 @@
         private int itemHeight;
         private ManagerTaskItem selectedItem;
         private ManagerTaskItem hoverItem;
+        private ManagerTaskItem pressedItem;     //按下命令按钮的任务项
+        private MouseLocationEx pressedLocation; //按下的命令按钮
         private int selectedItemIndex;   //-1=null
         private int hoverItemIndex;
         private MouseLocationEx curMouseLocation;
@@ -528,6 +530,27 @@
         }
 
         /// <summary>
+        /// 鼠标位置对应的命令，按钮不可用或不在按钮上时为None
+        /// </summary>
+        CommandType GetCommand(ManagerTaskItem item, MouseLocationEx location)
+        {
+            if (location == MouseLocationEx.InStopBtn) return GetStateCommand(item);
+            if (location == MouseLocationEx.InDataBtn) return CommandType.DataCommand;
+            if (location == MouseLocationEx.InDeleteBtn && item.RunState.State != TaskState.Running) return CommandType.DeleteCommand;
+            return CommandType.None;
+        }
+
+        /// <summary>
+        /// 任务项的运行状态图片
+        /// </summary>
+        Image GetStateImage(ManagerTaskItem item, bool selected)
+        {
+            if (item.Completed) return selected ? selectedCompletedStateImage : completedStateImage;
+            if (item.RunState.State == TaskState.Running) return selected ? selectedSearchStateImage : searchingStateImage;
+            return selected ? selectedPauseStateImage : pauseStateImage;
+        }
+
+        /// <summary>
         /// 取鼠标所在的显示项序号与按钮
         /// </summary>
         int HitTest(Point p, out MouseLocationEx location)
@@ -578,17 +601,45 @@
             if (index < 0) return;
             ManagerTaskItem item = displayItems[index];
             SelectedItem = item;
-            CommandType command = CommandType.None;
-            if (location == MouseLocationEx.InStopBtn) command = GetStateCommand(item);
-            else if (location == MouseLocationEx.InDataBtn) command = CommandType.DataCommand;
-            else if (location == MouseLocationEx.InDeleteBtn && item.RunState.State != TaskState.Running) command = CommandType.DeleteCommand;
-            if (command != CommandType.None)
-            {
-                if (ItemCommandBtnMouseClick != null)
-                    ItemCommandBtnMouseClick(this, new ItemCommandBtnMouseClickEventArgs(item, command));
-            }
-            else if (location == MouseLocationEx.None && ItemMouseClick != null)
-                ItemMouseClick(this, new ItemMouseClickEventArgs(item));
+            if (location == MouseLocationEx.None)
+            {
+                if (ItemMouseClick != null)
+                    ItemMouseClick(this, new ItemMouseClickEventArgs(item));
+                return;
+            }
+            if (GetCommand(item, location) == CommandType.None) return;
+            pressedItem = item;
+            pressedLocation = location;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 在按下的同一命令按钮上松开时执行命令
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            ManagerTaskItem item = pressedItem;
+            MouseLocationEx pressed = pressedLocation;
+            if (item == null) return;
+            pressedItem = null;
+            pressedLocation = MouseLocationEx.None;
+            Invalidate();
+            MouseLocationEx location;
+            int index = HitTest(e.Location, out location);
+            if (index < 0 || displayItems[index] != item || location != pressed) return;
+            CommandType command = GetCommand(item, location);
+            if (command != CommandType.None && ItemCommandBtnMouseClick != null)
+                ItemCommandBtnMouseClick(this, new ItemCommandBtnMouseClickEventArgs(item, command));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (Capture || pressedItem == null) return;
+            pressedItem = null;
+            pressedLocation = MouseLocationEx.None;
+            Invalidate();
         }
 
         #endregion
@@ -625,30 +676,55 @@
                 using (Pen p = new Pen(selected ? selectedTaskBorderColor : itemBorderColor))
                     g.DrawPath(p, path);
             }
-            string state = item.Completed ? "已完成" : item.RunState.State == TaskState.Running ? "搜索中" : "已暂停";
             Rectangle stateRect = new Rectangle(rect.Right - rightPadding - stateBtnSize.Width, rect.Top + titleDown, stateBtnSize.Width, stateBtnSize.Height);
-            using (Pen p = new Pen(middleForeColor))
-                g.DrawRectangle(p, stateRect);
-            TextRenderer.DrawText(g, state, middleTextFont, stateRect, middleForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            Image stateImage = GetStateImage(item, selected);
+            if (stateImage != null)
+                g.DrawImage(stateImage, stateRect);
+            else
+            {
+                string state = item.Completed ? "已完成" : item.RunState.State == TaskState.Running ? "搜索中" : "已暂停";
+                using (Pen p = new Pen(middleForeColor))
+                    g.DrawRectangle(p, stateRect);
+                TextRenderer.DrawText(g, state, middleTextFont, stateRect, middleForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
             Rectangle titleRect = new Rectangle(rect.Left + leftPadding, rect.Top + titleDown, stateRect.Left - titleToStateInterval - rect.Left - leftPadding, titleFont.Height);
             TextRenderer.DrawText(g, item.Title, titleFont, titleRect, titleForeColor, TextFormatFlags.EndEllipsis);
             TextRenderer.DrawText(g, "创建时间 : " + item.CreateTime.ToString("yyyy-MM-dd HH:mm:ss") + "   记录数 : " + item.RecordNum,
                 middleTextFont, new Point(rect.Left + leftPadding, titleRect.Bottom + 4), middleForeColor);
             CommandType command = GetStateCommand(item);
-            PaintCommandBtn(g, item, GetCommandBtnRect(rect, 0), command == CommandType.StopCommand ? "暂停" : command == CommandType.StartCommand ? "继续" : "重新搜索", MouseLocationEx.InStopBtn, true);
-            PaintCommandBtn(g, item, GetCommandBtnRect(rect, 1), "数据", MouseLocationEx.InDataBtn, true);
-            PaintCommandBtn(g, item, GetCommandBtnRect(rect, 2), "删除", MouseLocationEx.InDeleteBtn, item.RunState.State != TaskState.Running);
-        }
-
-        /// <summary>
-        /// 绘制命令按钮占位框
-        /// </summary>
-        void PaintCommandBtn(Graphics g, ManagerTaskItem item, Rectangle btnRect, string text, MouseLocationEx location, bool enabled)
+            Rectangle stateBtnRect = GetCommandBtnRect(rect, 0);
+            if (command == CommandType.StopCommand)
+                PaintCommandBtn(g, item, stateBtnRect, "暂停", MouseLocationEx.InStopBtn, true, pauseBtnImage, hoverPauseBtnImage, clickPauseBtnImage, null);
+            else if (command == CommandType.StartCommand)
+                PaintCommandBtn(g, item, stateBtnRect, "继续", MouseLocationEx.InStopBtn, true, continueBtnImage, hoverContinueBtnImage, clickContinueBtnImage, null);
+            else
+                PaintCommandBtn(g, item, stateBtnRect, "重新搜索", MouseLocationEx.InStopBtn, true, researchBtnImage, hoverResearchBtnImage, clickResearchBtnImage, null);
+            PaintCommandBtn(g, item, GetCommandBtnRect(rect, 1), "数据", MouseLocationEx.InDataBtn, true, exportBtnImage, hoverExportBtnImage, clickExportBtnImage, null);
+            PaintCommandBtn(g, item, GetCommandBtnRect(rect, 2), "删除", MouseLocationEx.InDeleteBtn, item.RunState.State != TaskState.Running,
+                delBtnImage, hoverDelBtnImage, clickDelBtnImage, disableDelBtnImage);
+        }
+
+        /// <summary>
+        /// 绘制命令按钮：按禁用、按下、悬停、常态选用图片，未设置图片时绘制占位框
+        /// </summary>
+        void PaintCommandBtn(Graphics g, ManagerTaskItem item, Rectangle btnRect, string text, MouseLocationEx location, bool enabled,
+            Image normalImage, Image hoverImage, Image clickImage, Image disabledImage)
         {
             bool hover = enabled && item == hoverItem && curMouseLocation == location;
+            bool pressed = hover && item == pressedItem && pressedLocation == location;
+            Image image;
+            if (!enabled) image = disabledImage;
+            else if (pressed) image = clickImage ?? hoverImage ?? normalImage;
+            else if (hover) image = hoverImage ?? normalImage;
+            else image = normalImage;
+            if (image != null)
+            {
+                g.DrawImage(image, btnRect);
+                return;
+            }
             using (GraphicsPath path = GetRoundCurRect(btnRect, 3))
             {
-                using (Brush b = new SolidBrush(hover ? ScrollHoverColor : itemShadowColor1))
+                using (Brush b = new SolidBrush(pressed ? itemShadowColor2 : hover ? ScrollHoverColor : itemShadowColor1))
                     g.FillPath(b, path);
                 using (Pen p = new Pen(itemShadowColor2))
                     g.DrawPath(p, path);
